In the dorbefen_FromInit business class, turning table rows into models is harder to read and maintain than it should be. Every column repeats the same cell lookup and blank check with the column name typed several times, all inside one nested loop, so a mistyped name in one spot is easy to miss. The full model type name is also spelled out at every use. Tidy this up so that each column is named once and the model type reads briefly. Results, defaults, exceptions and public signatures must stay as they are for callers.

The weak point here is DataTableToList. For each of the five columns it asks the row for the cell, compares it with null, asks for the same cell again to compare its text with the empty string, and then asks a third time to take the value. The column name is therefore a string literal written three times per column, fifteen times in all, and the compiler checks none of them.

That repetition is a real maintenance risk and not only a matter of taste. If someone adds a column by copying a block and changes two of the three literals, the code still compiles. The guard then tests one column while the assignment reads another, and with two text columns such as froi_Name and froi_Val the wrong value lands in the model without any exception. I want each column to be named once, so that this kind of mistake has nowhere to live.

The second source of noise is the model type name. The BLL class, the DAL class and the model all share the name dorbefen_FromInit, so the short name inside this class means the class itself, and the model is written as MelnoLia.Data.Model.dorbefen_FromInit everywhere. In the list declaration inside DataTableToList it appears twice on one line. The class comment even explains that the types are written in full for this reason.

For the type name I use a using alias, FromInitModel, placed next to the other using directives inside the namespace. An alias is purely a compile-time name: Add, Update, GetModel, GetModelByCache, GetModelList and DataTableToList keep exactly the same parameter and return types in metadata. Callers that write the full model name still match those signatures, and nothing new is exposed to them.

I could shorten only the mapping code and leave the other signatures alone, but then the file would have two spellings for one type, which is worse than either. So every mention of the model type moves to the alias, including the cast at the end of GetModelByCache. The DAL type stays in full, and the class comment has to change, because its present wording says that both types are written out.

For the cells I add a small private helper, GetCellText, which takes a row and a column name, reads the cell once and returns its text, or an empty string when the cell is null. DBNull.Value already gives an empty string from ToString, so a database null and an empty text both come out as "", which is just the pair of cases that the present condition skips. I keep the explicit null test because the present code has it and it costs one expression.

Mapping one row becomes its own private method, RowToModel, and DataTableToList is left with a loop that adds one model per row. The present check that rowsCount is above zero adds nothing, since the for loop under it already does no work at zero. A foreach over dt.Rows visits the rows in the same order, and an empty table still yields an empty list rather than null.

I considered going further and writing typed helpers, say one that returns an int or a default. That would need a fallback value, and the present code has none: when the text is blank it does not assign at all, so whatever the model sets up for itself survives. Assigning zero or null instead could overwrite such a default. Keeping a plain if around each assignment preserves this without my having to know what the model's defaults are.

Reflection over the model's properties, with columns matched by name, would be shorter still. I reject it because it would hide which columns are expected and make conversion rules implicit. It would probably also change the exceptions that come out of a bad value. Five explicit, short blocks are easy to scan, and int.Parse and DateTime.Parse stay exactly where a reader looks for them.

Take a row with froi_ID 7, froi_Name "colour", froi_Fro_Id as a database null, froi_Val as an empty string and froi_AddTime also null. Under the present lines the guard on froi_ID sees "7" and parses it to 7, froi_Name is copied, and the other three guards fail on "", so those properties are never touched. Under the new lines GetCellText returns "7", "colour", "", "" and "", and the same two assignments run. The model is the same.

Now take a row where froi_ID is 8 and froi_Fro_Id holds the text "abc". At present int.Parse throws a FormatException and the whole conversion stops, so the caller gets no list. With the new lines the text passes the blank test, goes to the same int.Parse call, and the same exception leaves through RowToModel and DataTableToList. I do not catch anything there, since skipping a bad row would be a different behaviour.

Order matters a little for failures as well. The present code reads and parses column by column, so a bad froi_ID fails before a missing froi_Name column is noticed. I therefore fetch each text directly before its own block instead of gathering all five at the top. A missing column still raises the DataRow indexer's exception at the same point in the sequence, and a table with no rows still never looks at its columns.

Dates deserve one more look. The cell is turned into text with ToString and parsed back with DateTime.Parse, both under the current culture, which also means that fractions of a second are lost for a real date column. That is how it works today, and I leave it alone, because taking the DateTime straight from the cell would change values. The comment about the culture moves along with the parse.

A test should pin down DataTableToList with a small in-memory table: a fully filled row, a row with nulls and empty strings compared against a freshly constructed model, two rows to confirm order, and an empty table giving an empty list. It should also assert the FormatException for non-integer text in froi_Fro_Id and the exception for an absent column. The same tests should pass before and after, which is the whole point of this work; for the alias, a successful build of the callers is enough.

@@ -13,9 +13,11 @@
     using MelnoLia.Basic.DAL;
     using MelnoLia.Data.Model;
     using MelnoLia.Utility;
+    using FromInitModel = MelnoLia.Data.Model.dorbefen_FromInit;
 
     /// <summary>
-    /// This class shares its name with the DAL and model types, so those are written in full.
+    /// This class shares its name with the DAL and model types, so the DAL type is written in full
+    /// and the model type goes by the FromInitModel alias.
     /// </summary>
     public class dorbefen_FromInit
     {
@@ -29,7 +31,7 @@
             return GetList("");
         }
 
-        public int Add(MelnoLia.Data.Model.dorbefen_FromInit model)
+        public int Add(FromInitModel model)
         {
             return this.dal.Add(model);
         }
@@ -56,12 +58,12 @@
             return this.dal.GetMaxId();
         }
 
-        public MelnoLia.Data.Model.dorbefen_FromInit GetModel(int froi_ID)
+        public FromInitModel GetModel(int froi_ID)
         {
             return this.dal.GetModel(froi_ID);
         }
 
-        public MelnoLia.Data.Model.dorbefen_FromInit GetModelByCache(int froi_ID)
+        public FromInitModel GetModelByCache(int froi_ID)
         {
             // Id 3 gives the key "dorbefen_FromInitModel-3", separate from the other record types.
             string cacheKey = "dorbefen_FromInitModel-" + froi_ID;
@@ -88,7 +90,7 @@
                 {
                 }
             }
-            return (MelnoLia.Data.Model.dorbefen_FromInit) objModel;
+            return (FromInitModel) objModel;
         }
 
         public DataSet GetList(string strWhere)
@@ -106,7 +108,7 @@
             return this.dal.GetListByPage(strWhere, orderby, startIndex, endIndex);
         }
 
-        public List<MelnoLia.Data.Model.dorbefen_FromInit> GetModelList(string strWhere)
+        public List<FromInitModel> GetModelList(string strWhere)
         {
             DataSet ds = this.dal.GetList(strWhere);
             // Converts only the first table of the DataSet.
@@ -118,7 +120,7 @@
             return this.dal.GetRecordCount(strWhere);
         }
 
-        public bool Update(MelnoLia.Data.Model.dorbefen_FromInit model)
+        public bool Update(FromInitModel model)
         {
             return this.dal.Update(model);
         }
@@ -127,45 +129,63 @@
         /// One model per row. A column is copied only when its text is non-empty, so database nulls
         /// leave the model's default in place.
         /// </summary>
-        public List<MelnoLia.Data.Model.dorbefen_FromInit> DataTableToList(DataTable dt)
+        public List<FromInitModel> DataTableToList(DataTable dt)
         {
-            List<MelnoLia.Data.Model.dorbefen_FromInit> modelList = new List<MelnoLia.Data.Model.dorbefen_FromInit>();
-            int rowsCount = dt.Rows.Count;
-            if (rowsCount > 0)
+            List<FromInitModel> modelList = new List<FromInitModel>();
+            foreach (DataRow row in dt.Rows)
             {
-                for (int n = 0; n < rowsCount; n++)
-                {
-                    MelnoLia.Data.Model.dorbefen_FromInit model = new MelnoLia.Data.Model.dorbefen_FromInit();
-                    // The table must contain all five columns, since the DataRow indexer throws on
-                    // an unknown name.
-                    if ((dt.Rows[n]["froi_ID"] != null) && (dt.Rows[n]["froi_ID"].ToString() != ""))
-                    {
-                        model.froi_ID = int.Parse(dt.Rows[n]["froi_ID"].ToString());
-                    }
-                    if ((dt.Rows[n]["froi_Name"] != null) && (dt.Rows[n]["froi_Name"].ToString() != ""))
-                    {
-                        model.froi_Name = dt.Rows[n]["froi_Name"].ToString();
-                    }
-                    if ((dt.Rows[n]["froi_Fro_Id"] != null) && (dt.Rows[n]["froi_Fro_Id"].ToString() != ""))
-                    {
-                        // froi_Fro_Id is parsed as an int; non-integer text throws and stops the
-                        // whole conversion.
-                        model.froi_Fro_Id = int.Parse(dt.Rows[n]["froi_Fro_Id"].ToString());
-                    }
-                    if ((dt.Rows[n]["froi_Val"] != null) && (dt.Rows[n]["froi_Val"].ToString() != ""))
-                    {
-                        model.froi_Val = dt.Rows[n]["froi_Val"].ToString();
-                    }
-                    if ((dt.Rows[n]["froi_AddTime"] != null) && (dt.Rows[n]["froi_AddTime"].ToString() != ""))
-                    {
-                        // DateTime.Parse uses the current culture, so the stored text must match
-                        // it.
-                        model.froi_AddTime = new DateTime?(DateTime.Parse(dt.Rows[n]["froi_AddTime"].ToString()));
-                    }
-                    modelList.Add(model);
-                }
+                modelList.Add(RowToModel(row));
             }
             return modelList;
         }
+
+        /// <summary>
+        /// Builds the model for one row. Each column is read just before it is parsed, so the first
+        /// bad column in this order is the one that throws.
+        /// </summary>
+        private static FromInitModel RowToModel(DataRow row)
+        {
+            FromInitModel model = new FromInitModel();
+            // The row must contain all five columns, since the DataRow indexer throws on an
+            // unknown name.
+            string idText = GetCellText(row, "froi_ID");
+            if (idText != "")
+            {
+                model.froi_ID = int.Parse(idText);
+            }
+            string nameText = GetCellText(row, "froi_Name");
+            if (nameText != "")
+            {
+                model.froi_Name = nameText;
+            }
+            string froIdText = GetCellText(row, "froi_Fro_Id");
+            if (froIdText != "")
+            {
+                // froi_Fro_Id is parsed as an int; non-integer text throws and stops the whole
+                // conversion.
+                model.froi_Fro_Id = int.Parse(froIdText);
+            }
+            string valText = GetCellText(row, "froi_Val");
+            if (valText != "")
+            {
+                model.froi_Val = valText;
+            }
+            string addTimeText = GetCellText(row, "froi_AddTime");
+            if (addTimeText != "")
+            {
+                // DateTime.Parse uses the current culture, so the stored text must match it.
+                model.froi_AddTime = new DateTime?(DateTime.Parse(addTimeText));
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// Text of one cell. Null and database null both give an empty string.
+        /// </summary>
+        private static string GetCellText(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            return (value == null) ? "" : value.ToString();
+        }
     }
 }
